Simplify how buildRef spells out its conditions in the Group5 form group. The test for an empty list in attribute 592 is written out twice. So is the test that decides whether 593 is recomputed, once for its value and once for the restriction that caches the result. Three conditional actions also repeat the same fallback to the shared action list. If one copy changes and its twin does not, the form can show one amount and cache by another rule. Each rule should be stated once, with the form behaving exactly as it does today.

The work in buildRef is to assemble expression trees, and a few of those trees are the same rule written out more than once. The clearest case is attribute 593. Its expression chooses between GetSaldoFromKontoList and the cached 594 by combining attr[591] with an indexed attribute built from 2, 39, 7 and ValueInt.valueInt1. Its restriction then repeats that whole combination to decide when to clear 591 and store the result in 594. The two copies have to agree, yet nothing but careful reading keeps them that way.

The second repeated rule is the empty test on attr[592]. The expression for 589 uses it to yield ValueNothing.valueNothing, and the restriction on 589 uses it, joined with attr[590], to decide whether the entered value is kept in 596. Both spell it as an ExprOrBool of ValueInt.New(0) and an ExprEmpty. The leading zero contributes nothing obvious to the truth of the test, so a reader stops at each copy to check that it says the same thing.

The third repetition is structural. The button handler, the locked case of 589 and the restriction on 590 all say "if this holds, do these actions", and each has to supply an else branch of new ActionList(Cache.c1.ea18). The wrapping in ActionList and Expr arrays takes up more room than the assignments themselves, and in the 590 restriction a single assignment to 589 is spread over five lines.

I want three small private static methods at the end of the class: doWhen for the conditional action with the shared fallback, listIsEmpty for the empty test, and mustRecompute for the decision around 593. They take the attribute or the actions as arguments and return the finished expression. The names then say at the point of use what the nested constructors only imply.

The obvious alternative is a local variable holding, say, the recompute condition, passed to both setExpr and setRestriction. I prefer not to do that. It would put one expression object into two trees, where today each tree gets its own. Whether expression nodes carry state of their own, such as a parent or an evaluation result, still has to be checked, and a refactor should not depend on the answer. A method that constructs a new node on each call keeps the object structure as it is and still leaves the rule in one place. The Cache.c1.ea18 array is already handed to several ActionList objects, so reading it inside doWhen adds no sharing.

I also keep the return types concrete: ExprIf, ExprOrBool and ExprAndBool rather than a general Expr. The surrounding constructors then receive the same static types they receive now, so overload choice cannot shift. The condition parameter of doWhen is an Expr because it has to accept a VariableLocal, an ExprIsLocked and an ExprNot. The params array lets one action or three be listed directly, and their order carries through to the ActionList unchanged.

Take 593 with 591 set to 1, the indexed attribute true, and GetSaldoFromKontoList giving 150. Under the present lines the expression yields 150, and the restriction puts 0 in 591 and 150 in 594. With 591 now 0, the next evaluation reads 150 from 594. Under the new lines mustRecompute builds the same ExprAndBool for both uses, so the results are again 150, then 0 and 150, then 150 from the cache. If the indexed attribute is false while 591 is 1, both versions read 594 and neither clears the flag.

The button behaves the same way. If local 0 holds and local 2 is 1, then 592 takes local 1, 589 is assigned 0 and 595 takes 1, in that order, before and after. If local 0 does not hold, both versions run the list in Cache.c1.ea18. The third argument of each ActionAssign, true or false, has to stay exactly as it stands, since 589 is assigned with true and the other two with false.

One conditional stays as a plain ExprIf: the second entry in the 589 restriction, which stores the entered value in 596 or clears it to ValueNothing.valueNothing. It has a real else branch, so doWhen does not fit, and only its empty test moves to listIsEmpty. I also leave the ExprNot over ExprNotEmpty in the expression for 590 alone. It appears to state the same fact, but it is a different tree, and swapping it would go beyond removing repetition.

Nothing changes for callers. The page constructs this group with the name "Group5" and node number 587, and neither the constructors nor buildRef change signature. A test should pin the recompute pair with 591 set and the indexed attribute both true and false, the value kept in 596 for an empty and a filled 592, and the button's outcome for success and failure. Those cases cover every condition that moves into a method except the locked test on 589, which needs a case of its own.

@@ -50,11 +50,11 @@
             new EventHandler("Button", null, 0, new Expr[] {
                 new ExprLocBind(
                     new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[] {new VariableAttr(attr[592]), ValueInt.New(1), ValueInt.New(1), ValueInt.New(1)}, Cache.c5.ta2281)), 
-                    new ActionList(new Expr[] {new ExprIf(new VariableLocal(0), new ActionList(new Expr[] {
+                    new ActionList(new Expr[] {doWhen(new VariableLocal(0), 
                         new ActionAssign(attr[592], new VariableLocal(1), false), 
                         new ActionAssign(attr[589], ValueInt.New(0), true), 
                         new ActionAssign(attr[595], new VariableLocal(2), false)
-                    }), new ActionList(Cache.c1.ea18))})
+                    )})
                 )
             })
         };
@@ -63,19 +63,19 @@
         // 150 and 595 = 1, 589 becomes -150.
         attr[589].setExpr(
             new ExprIf(new VariableAttr(attr[590]), new VariableAttr(attr[596]), 
-               new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[592]))), ValueNothing.valueNothing, 
+               new ExprIf(listIsEmpty(attr[592]), ValueNothing.valueNothing, 
                   new ExprIf(new VariableAttr(attr[595]), new ExprUminusDouble(new VariableAttr(attr[593])), new VariableAttr(attr[593])
          ))));
         attr[589].Decimals = 0;
         // When 589 is locked, the list and 594 and 595 are cleared. A value entered while the list
         // is empty is then kept in 596, which the expression above reads back.
         attr[589].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-            new ExprIf(new ExprIsLocked(new VariableAttr(attr[589])), new ActionList(new Expr[] {
+            doWhen(new ExprIsLocked(new VariableAttr(attr[589])), 
                 new ActionAssign(attr[592], new ExprList(new Expr[0]), false), 
                 new ActionAssign(attr[594], ValueInt.New(0), true), 
                 new ActionAssign(attr[595], ValueInt.New(0), true)
-            }), new ActionList(Cache.c1.ea18)), 
-            new ExprIf(new ExprOrBool(new VariableAttr(attr[590]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[592])))), new ActionList(
+            ), 
+            new ExprIf(new ExprOrBool(new VariableAttr(attr[590]), listIsEmpty(attr[592])), new ActionList(
                 new Expr[] {new ActionAssign(attr[596], new VariableAttr(attr[589]), false)}
             ), new ActionList(new Expr[] {new ActionAssign(attr[596], ValueNothing.valueNothing, false)})
         )}));
@@ -84,11 +84,9 @@
         // True exactly when 592 is empty.
         attr[590].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[592]))));
         // Once a list is present, 589 is reset to 0.
-        attr[590].setRestriction(new Restriction(
-            ValueInt.New(1), new Expr[] {new ExprIf(new ExprNot(new VariableAttr(attr[590])), new ActionList(
-                new Expr[] {new ActionAssign(attr[589], ValueInt.New(0), true)}
-            ), new ActionList(Cache.c1.ea18))}
-        ));
+        attr[590].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+            doWhen(new ExprNot(new VariableAttr(attr[590])), new ActionAssign(attr[589], ValueInt.New(0), true))
+        }));
         attr[590].setObserver(attr[589]);
         
         attr[591].setExpr(0);
@@ -101,15 +99,15 @@
 
         // With 591 and the indexed attribute set, the value comes from GetSaldoFromKontoList.
         // Otherwise the cached 594 is used.
-        attr[593].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[591]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, 
+        attr[593].setExpr(new ExprIf(mustRecompute(attr[591]), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, 
             new Expr[] {new VariableAttr(attr[592]), ValueInt.valueInt0}, Cache.c5.ta2282
         ), new VariableAttr(attr[594])));
         // After a recompute, 591 is cleared and the result is cached in 594, so later evaluations
         // reuse it until 592 changes again.
-        attr[593].setRestriction(new Restriction(
-            new ExprAndBool(new VariableAttr(attr[591]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), 
-            new Expr[] {new ActionAssign(attr[591], ValueInt.New(0), false), new ActionAssign(attr[594], new VariableAttr(attr[593]), false)})
-        );
+        attr[593].setRestriction(new Restriction(mustRecompute(attr[591]), new Expr[] {
+            new ActionAssign(attr[591], ValueInt.New(0), false), 
+            new ActionAssign(attr[594], new VariableAttr(attr[593]), false)
+        }));
         attr[593].setObserver(attr[589]);
         
         attr[594].setExpr(ValueNothing.valueNothing);
@@ -124,4 +122,30 @@
         attr[598].setExpr(ValueNothing.valueNothing);
     }
 
+    // The helpers below build new expression objects on every call, so that no condition object
+    // ends up in two expression trees.
+
+    // Runs the actions in the given order when the condition holds; otherwise the shared action
+    // list Cache.c1.ea18 runs.
+    private static ExprIf doWhen(Expr condition, params Expr[] actions)
+    {
+        return new ExprIf(condition, new ActionList(actions), new ActionList(Cache.c1.ea18));
+    }
+
+    // True when the list held by the attribute is empty.
+    private static ExprOrBool listIsEmpty(Attr list)
+    {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(list)));
+    }
+
+    // True when the flag and the indexed attribute are both set. The expression of 593 and the
+    // restriction that caches its result must decide by this same condition.
+    private static ExprAndBool mustRecompute(Attr flag)
+    {
+        return new ExprAndBool(
+            new VariableAttr(flag), 
+            new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))
+        );
+    }
+
 } // End of Class
